In the web player and editor, aiming only works by dragging with the left mouse button held, and the two-barrel necks only move with the scroll wheel. Someone playing on a laptop trackpad, or anyone who prefers the keyboard, cannot aim, and in two-barrel mode cannot move the necks at all. Keyboard equivalents are wanted in those builds. They should obey the same pitch and yaw limits as the mouse, turn the necks the same way the wheel does, and be adjustable or switchable off per player object. Mouse, touch and tilt behaviour must stay exactly as it is.

On the web player and editor path, input runs through ProcessInputForWebPlayer. It calls three methods. ProcessKeyboardInput handles the Horizontal axis for sideways movement and the Jump button for firing. ProcessMouseMovement handles aiming. ProcessMouseWheel handles the two-barrel necks. Aiming starts only once Input.GetMouseButton(0) is true. The Mouse X and Mouse Y axes are then scaled, only the larger of the two is kept, and the result is added to the current local euler angles. The pitch is wrapped into the -180..180 range, and each axis is clamped against kMinAllowedRotation and kMaxAllowedRotation, but only in the direction it is moving. The necks move only on frames where the scaled scroll value is non-zero. So in these builds there is no way to aim or turn the necks without a mouse button or a wheel.

The clamping rules are the fragile part, and they should not be written twice. The wrap has to happen before the pitch is compared with -35, because 350 has to be read as -10. The limits are deliberately one-sided. I will split ProcessMouseMovement where the dominant-axis rule ends. Everything from reading the euler angles to assigning the new ones moves into ApplyAimDelta(deltaX, deltaY), and ProcessMouseMovement calls it. The mouse path then behaves identically: same button check, same kHorizontalSpeed scaling, same dominant-axis rule, same wrap and clamps. The existing comments stay with the code they describe.

The neck code is handled the same way. ProcessMouseWheel keeps its guard on UseTwoBarrelTurret, its scaling by 10 and its early return on zero. It then hands the value to TurnNecks(amount). TurnNecks contains the old body with mouseScroll renamed to amount. A positive amount leaves isConverge false and targets the left neck at -10 and the right at +10. A negative amount does the reverse. The Slerp fraction is Time.deltaTime times the magnitude. Wheel input goes through exactly the same arithmetic as before.

The new input lives in ProcessKeyboardAim, which runs after ProcessMouseWheel. Pitch comes from Input.GetAxis("Vertical"), so W/S and the up/down arrows work with the input manager's usual smoothing. This matches how ProcessKeyboardInput already reads "Horizontal". Horizontal is taken by sideways movement, so yaw uses KeyCode.Q and KeyCode.E directly. Q subtracts and E adds, so both held cancel out. Positive Vertical input feeds deltaY the same way an upward Mouse Y does. Positive yaw input feeds deltaX like a rightward Mouse X. Keyboard aiming therefore turns the player in the same directions as a drag.

Both deltas are a unit input multiplied by KeyboardAimSpeed and Time.deltaTime. That makes KeyboardAimSpeed degrees per second, independent of frame rate. The mouse path can stay frame-based because the mouse axes already report per-frame motion. I considered the grow-while-held ramp that ProcessKeyboardInput uses for TranslationSpeed. I decided against it. That ramp writes back into a public field, and the smoothed Vertical axis already gives the pitch a soft start.

I am not applying the dominant-axis rule to the keys. That rule stops a diagonal mouse flick from doing both at once. Someone holding W and E together clearly wants both, and ApplyAimDelta clamps each axis on its own, so there is no harm in it.

One detail matters in ProcessKeyboardAim. ApplyAimDelta is called only when at least one delta is non-zero. ApplyAimDelta always assigns localEulerAngles with a z of 0. Calling it every idle frame would rewrite the rotation even when nothing is pressed. The mouse path only does that while the button is held, and the keyboard path should also be quiet when idle.

The neck keys only act when Settings.UseTwoBarrelTurret is true, which mirrors ProcessMouseWheel's guard. Z subtracts one and C adds one. The sum is multiplied by KeyboardNeckSpeed and passed to TurnNecks. Holding Z acts like scrolling the wheel down, and holding C acts like scrolling up. I describe them relative to the wheel and not as pinch and spread. The touch code and the wheel code map those gestures to opposite targets, and the wheel is this path's direct counterpart.

Both speeds become public fields next to TranslationSpeed. KeyboardAimSpeed defaults to 30 and KeyboardNeckSpeed defaults to 2. A value of zero or less switches that part off, because each block checks for a positive speed first. The host code configures this component by assigning Settings, the projectile prefabs, HUDController and the position borders. None of those change, and the new fields simply take their initializer values. The defaults mean the keys work out of the box. Before this change W, S, Q, E, Z and C did nothing here, and Jump on space and movement on A/D are untouched.

Here is an example with pitch, using a speed of 30 and a 0.02 s frame. Suppose the player is at pitch -30, which localEulerAngles reports as 330, and W is held at full axis value. Today nothing happens. With the change, deltaY is 0.6 and newX is 330.6. The wrap turns that into -29.4, which is inside both limits, so it is assigned. Now suppose the pitch is 4.8. The same frame gives 5.4. deltaY is positive, so the upper limit applies and it clamps to 5.

Here is an example with yaw. Start at 126, hold Q, and take a 0.05 s frame. deltaX is -1.5 and newY is 124.5. deltaX is negative, so it is raised to 125, the same floor a leftward drag reaches. With C held on a 0.02 s frame, TurnNecks receives 2. That is treated as non-converging, with both necks moving 0.04 of the way toward left -10 and right +10. That is exactly what a wheel-up value of 2 does today.

ProcessKeyboardAim only runs from ProcessInputForWebPlayer. That is probably reached only while controls are enabled, so a knockdown should lock the aim keys as it locks the mouse. The device path does not change. The header comment gets a sentence about the aim and neck keys so it keeps matching what the class does. The new comments on TurnNecks and ApplyAimDelta state their contracts. The wheel comment stays accurate because the targets and rate are unchanged.

One thing still needs checking: that the project's input manager defines "Vertical". GetAxis throws for an unknown axis name. Since "Horizontal" and "Jump" are already read, the default input set is probably present. A test should check several things. Mouse drags give the same angles as before at the limits and across the 350-to--10 wrap. W, S, Q and E move by speed times delta time and stop at -35, 5, 125 and 235. Setting KeyboardAimSpeed to 0 leaves the rotation untouched. Z and C do nothing unless UseTwoBarrelTurret is set, and otherwise move the necks toward the same targets as the wheel.

@@ -7,6 +7,8 @@
  * refreshes the HUD. Controls are shared through Settings.PlayerControlsEnabled, which a lock
  * counter keeps false while any lock is held. Start must run first, because it looks up the child
  * objects and spawn points that every later method dereferences.
+ * In the web player and editor the aim keys also turn the player, and in two-barrel mode two more
+ * keys move the necks the way the mouse wheel does.
  */
 using UnityEngine;
 using System;
@@ -53,6 +55,13 @@
 	
 	/// Speed at which the left and right arrow keys translate the position of the object
 	public float    TranslationSpeed		= 5f/100f;
+	
+	/// Degrees per second that the aim keys turn the player in the web player or editor; 0 or less
+	/// turns keyboard aiming off
+	public float    KeyboardAimSpeed		= 30f;
+	/// Slerp rate used while a neck key is held, on the same scale as the scaled wheel value; 0 or
+	/// less turns the neck keys off
+	public float    KeyboardNeckSpeed		= 2f;
 	    
 	/// <summary>
 	/// float.MaxValue means no time recorded; a first lone tap gives LastTouchEnd - LastTouchStart
@@ -171,6 +180,7 @@
         ProcessKeyboardInput();
 		ProcessMouseMovement();
 		ProcessMouseWheel ();
+		ProcessKeyboardAim();
 	}
 	
 	void ProcessInputForDevice() 
@@ -344,6 +354,15 @@
 		else
 			deltaY = 0;		
 		
+		ApplyAimDelta(deltaX, deltaY);
+	}
+	
+	/// <summary>
+	/// Turns the player by deltaY degrees of pitch and deltaX degrees of yaw, clamped to the
+	/// allowed rotation. Shared by mouse or touch drags and the aim keys.
+	/// </summary>
+	void ApplyAimDelta(float deltaX, float deltaY)
+	{
 		var newX = transform.localEulerAngles.x + deltaY;
 		var newY = transform.localEulerAngles.y + deltaX;
 		
@@ -377,6 +396,41 @@
 		}
 		
 		transform.localEulerAngles = new Vector3(newX, newY, 0f);
+	}
+	
+	void ProcessKeyboardAim()
+	{
+		if( KeyboardAimSpeed > 0f )
+		{
+			// The Vertical axis (W/S or up/down) pitches the same way as a drag along Mouse Y, and
+			// Q and E yaw like a drag left and right. Unlike the mouse, both axes may move at once.
+			var yawInput = 0f;
+			if( Input.GetKey(KeyCode.Q) )
+				yawInput -= 1f;
+			if( Input.GetKey(KeyCode.E) )
+				yawInput += 1f;
+			
+			var step = KeyboardAimSpeed * Time.deltaTime;
+			var deltaX = yawInput * step;
+			var deltaY = Input.GetAxis("Vertical") * step;
+			
+			// Nothing is written when no aim key is held, so the rotation is left alone.
+			if( deltaX != 0f || deltaY != 0f )
+				ApplyAimDelta(deltaX, deltaY);
+		}
+		
+		// Z acts like scrolling the wheel down and C like scrolling it up.
+		if( Settings.UseTwoBarrelTurret && KeyboardNeckSpeed > 0f )
+		{
+			var neckInput = 0f;
+			if( Input.GetKey(KeyCode.Z) )
+				neckInput -= 1f;
+			if( Input.GetKey(KeyCode.C) )
+				neckInput += 1f;
+			
+			if( neckInput != 0f )
+				TurnNecks(neckInput * KeyboardNeckSpeed);
+		}
 	}
 	
 	void UpdateHUD()
@@ -415,12 +469,22 @@
         if( mouseScroll == 0f )
         	return;
         
+        TurnNecks(mouseScroll);
+	}
+	
+	/// <summary>
+	/// Slerps both necks toward their pitch targets, moving Time.deltaTime times |amount| of the
+	/// way. A positive amount (wheel up) targets the left neck at -10 and the right at +10, a
+	/// negative amount the reverse.
+	/// </summary>
+	void TurnNecks(float amount)
+	{
         var isConverge = true;
-		var turnRate = -mouseScroll;
-		
-		if( mouseScroll > 0f )
+		var turnRate = -amount;
+		
+		if( amount > 0f )
 		{			
-			turnRate = mouseScroll;
+			turnRate = amount;
 			isConverge = false;
 		}
 
